The chart catalogue hands out only the full list of definitions, so every caller has to find things in it by hand. Its own comments warn of the traps. Representation Ids repeat across widgets, and the single value Ids are listed out of numeric order. The data series and tree map widgets share a chart type, and the widget name is only implicit in the path.

The catalogue should answer the lookups that scenarios need directly:
- a widget by path or by widget name
- all widgets of a chart type
- the widget that offers a given representation type
- a representation by Id within one widget

Each lookup should give a clear result when nothing matches.

Today `GetAllCharts` is the only entry point. It builds a fresh list of four `ChartDefinition` objects each time. The comments around that data are mostly warnings about how not to use it. The single value Ids are written in the order 0, 1, 3, 2, 10, 9, 4, 5, 6, 7, 8, 11, and the reader is told to find a representation by Id rather than by position. Id "1" appears in both the data series and the single value lists. The tree map and the data series widget both carry `ChartType.Series`. The class also imports `System.Linq` but never uses it. All of this suggests that every scenario probably writes its own `Where`/`FirstOrDefault` chains over the result. Each of those chains is a chance to make one of the mistakes the comments describe.

The need is a small set of lookups that live next to the data and encode those rules once. A widget is identified by its path, which is distinct across the four entries. A representation is identified by its Id only inside one definition. A representation type is distinct across the whole catalogue: the five series types, the twelve single value types, `TimeLine` and `TreeMap` never repeat. That makes it a valid key for finding the owning widget. Chart type is not a key at all, because `Series` yields two definitions.

I split the work between two levels.

On `ChartDefinition` I add instance lookups:
- find a representation by Id, returning null when there is none;
- a strict variant that throws `KeyNotFoundException` and names the Id and the path;
- find a representation by `ChartRepresentationType`;
- a `HasRepresentation` predicate built on that.

On `ChartRepresentationScenario` I add static lookups over the catalogue:
- by path;
- by widget name;
- all definitions of a chart type, as a list;
- the definition that owns a representation type;
- a representation by path and Id together.

The static ones call `GetAllCharts`, and those that match representations then delegate to the instance methods. That way there is one implementation of the representation matching rules.

I keep the static lookups going through `GetAllCharts` rather than a shared static list. The existing contract, which a test pins with `Assert.AreNotSame`, is that each call returns a new list the caller can change without affecting later calls. A cached list would let one scenario's edits leak into another's lookups. Rebuilding four small objects per lookup costs little. The returned definitions are fresh objects too, so a caller that mutates a looked-up `ChartRepresentation` affects nothing else.

Widget name needs a home. The comment on the data series path says the last two segments repeat the widget name, once as a folder and once as the file. I derive the name from `Path` on `ComponentDefinition` as a read-only `WidgetName` property. It splits on '/' with empty entries removed and takes the last segment. Putting it on the root of the chain means every definition kind gets it, and it can never drift from `Path` because it stores nothing. A null or empty path gives an empty string rather than an exception, so a caller-built definition without a path still behaves.

This is a computed property, not a field. The header comment says all the classes expose public fields, not properties, and that sentence would become false. I reword it: the stored data is still all public fields, and the only property is the derived widget name. The `ComponentDefinition` summary said it holds only the widget path. I change it to say it stores only the path and derives the widget name from it.

For the by-Id lookups I use plain string equality, which is ordinal and case-sensitive. Ids like "torvonix-treeMap-chart" mix case, and "01" should not silently match "1". Path and widget name use the same equality.

I considered a case-insensitive widget-name match, since "dataSeriesWidget" could easily be mistyped. I rejected it: the path lookup is exact, and having two lookups with different rules would be more surprising than helpful.

The null-returning finders exist for "does this exist" checks. The throwing `GetRepresentation` is for scenario steps where a missing Id is a mistake in the scenario itself. There, a message carrying both the Id and the path is more useful than a `NullReferenceException` two lines later.

A worked example shows the positional trap. Take the single value widget at "torvonix.core.dashboards/src/widgets/dataValueWidget/dataValueWidget" and Id "2". A caller indexing `Representations[2]` gets the third entry. That entry has Id "3": type `Delta`, name "Delta Percentage display", empty `IconClass`. The new path-and-Id lookup returns the entry whose Id is actually "2": type `NumberDelta`, name "Number & Delta indicator".

The same lookup shows why the path is needed. Asking the data series path for Id "1" gives "Vertical Bars" (`ColumnsSeries`). Asking the single value path for Id "1" gives "Delta indicator" (`DeltaArrow`). An unknown path, or an Id such as "12" in the single value widget, gives null.

Chart type lookups behave differently by type. `GetChartsByType(ChartType.Series)` returns two definitions, data series first and tree map second, because it keeps catalogue order. `ChartType.Timeline` and `ChartType.Single` return one each. To reach the tree map specifically, a caller can use its path, or the widget name "treeMapChartWidget", or the owning-definition lookup with `ChartRepresentationType.TreeMap`. I update the tree map comment and the `GetAllCharts` summary to point at these instead of leaving only the warning.

Edge cases on the instance side come from caller-built definitions. A `ChartDefinition` created with `new ChartDefinition()` and no initializer has a null `Representations`. The instance finders therefore return null in that case instead of throwing. For the catalogue's own four entries this never arises.

The two `FindRepresentation` overloads take `string` and `ChartRepresentationType`. A call with a null literal still resolves to the string overload, because an enum cannot be null. `FindRepresentation(type)` returns the first match. No definition in the catalogue repeats a representation type, so "first" is only a tie-break for caller-built data.

Nothing existing changes. `GetAllCharts` returns the same four definitions with the same representations in the same order, and it still returns a new list per call. No field is renamed or retyped.

I also adjust comments that now have a better answer:
- the comment on the single value Ids now names the by-Id lookup;
- the `ChartRepresentation.Id` summary now points to the two ways of finding a representation by Id;
- the data series path comment now mentions `WidgetName`.

Tests should pin the following:
- `FindRepresentation` with the single value path and "2" gives `NumberDelta`, while position 2 holds Id "3".
- Id "1" resolves differently under the data series path and the single value path.
- `GetChartsByType(ChartType.Series)` has count 2, with the tree map path second.
- The owning-definition lookup with `ChartRepresentationType.Thermometer` returns the single value widget.
- `WidgetName` of the timeline definition is "timelineChartWidget".
- An unknown path gives null.
- `GetRepresentation("99")` on any definition throws `KeyNotFoundException`.
- Mutating a looked-up representation's `Name` does not change what a second lookup returns.

@@ -3,8 +3,10 @@
  * returns four definitions. Each has a widget path, a chart type and its representations, and each
  * representation pairs an Id with a representation type, a display name, an icon class and a value
  * type. The definition classes form an inheritance chain: ComponentDefinition carries Path,
- * ChartBaseDefinition adds Type, and ChartDefinition adds Representations. All of them expose
- * public fields, not properties.
+ * ChartBaseDefinition adds Type, and ChartDefinition adds Representations. All of them store
+ * their data in public fields; the only property is WidgetName, which is derived from Path.
+ * Besides the full list, the scenario offers lookups by path, widget name, chart type and
+ * representation type, and each definition can find its representations by Id or by type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// affecting what later calls return. The list holds the data series widget, the single
         /// value widget, the timeline widget and the tree map widget, in that order. Two of them,
         /// data series and tree map, use ChartType.Series, so filtering by Type alone returns both.
+        /// GetChartsByType does the same; use FindChartByPath or FindChartByWidgetName to reach a
+        /// single widget.
         /// </summary>
         public static List<ChartDefinition> GetAllCharts()
         {
@@ -26,7 +30,8 @@
                 //Series Charts Definition
                 new ChartDefinition() {
                     // Path is a slash-separated string whose last two segments repeat the widget
-                    // name, once as a folder and once as the file.
+                    // name, once as a folder and once as the file. WidgetName returns the last
+                    // segment.
                     Path = "torvonix.core.dashboards/src/widgets/dataSeriesWidget/dataSeriesWidget",
                     Type = ChartType.Series,
                     Representations = new List<ChartRepresentation> {
@@ -78,9 +83,10 @@
                         new ChartRepresentation {
                             // The single value Ids cover "0" to "11" with each value used once,
                             // but they are listed out of numeric order (0, 1, 3, 2, 10, 9, 4, 5,
-                            // 6, 7, 8, 11). Find a representation by its Id, not by its position
-                            // in the list. Id "1" also appears in the data series list, so an Id
-                            // is unique only within one definition. The "Delta Percentage display"
+                            // 6, 7, 8, 11). Find a representation by its Id with
+                            // FindRepresentation, not by its position in the list. Id "1" also
+                            // appears in the data series list, so an Id is unique only within one
+                            // definition. The "Delta Percentage display"
                             // entry has an empty IconClass.
                             Id = "0",
                             Type = ChartRepresentationType.Number,
@@ -194,6 +200,8 @@
                         new ChartRepresentation {
                             // The tree map is the only representation in its definition, but its
                             // definition shares ChartType.Series with the data series widget.
+                            // Reach it by its path, its widget name, or by
+                            // FindChartByRepresentationType with ChartRepresentationType.TreeMap.
                             Id = "torvonix-treeMap-chart",
                             Type = ChartRepresentationType.TreeMap,
                             Name = "Tree Map Chart Widget",
@@ -203,6 +211,57 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the definition whose Path equals the given path, or null when the catalogue has
+        /// no such widget. Paths are distinct across the catalogue, so at most one definition
+        /// matches. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static ChartDefinition FindChartByPath(string path)
+        {
+            return GetAllCharts().FirstOrDefault(chart => chart.Path == path);
+        }
+
+        /// <summary>
+        /// Returns the definition whose widget name, the last segment of its Path, equals the given
+        /// name, or null when none does. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static ChartDefinition FindChartByWidgetName(string widgetName)
+        {
+            return GetAllCharts().FirstOrDefault(chart => chart.WidgetName == widgetName);
+        }
+
+        /// <summary>
+        /// Returns every definition of the given chart type, in catalogue order. ChartType.Series
+        /// yields two definitions, the data series widget and the tree map widget, so callers that
+        /// need one widget should look it up by path instead.
+        /// </summary>
+        public static List<ChartDefinition> GetChartsByType(ChartType type)
+        {
+            return GetAllCharts().Where(chart => chart.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the definition that offers the given representation type, or null when no
+        /// definition does. Each representation type belongs to exactly one definition in the
+        /// catalogue.
+        /// </summary>
+        public static ChartDefinition FindChartByRepresentationType(ChartRepresentationType type)
+        {
+            return GetAllCharts().FirstOrDefault(chart => chart.HasRepresentation(type));
+        }
+
+        /// <summary>
+        /// Returns the representation with the given Id inside the definition at the given path, or
+        /// null when either the path or the Id is unknown. Because Ids repeat across definitions,
+        /// the path is needed to tell, for example, Id "1" of the data series widget from Id "1"
+        /// of the single value widget.
+        /// </summary>
+        public static ChartRepresentation FindRepresentation(string path, string id)
+        {
+            var chart = FindChartByPath(path);
+            return chart == null ? null : chart.FindRepresentation(id);
         }
     }
 
@@ -214,7 +273,8 @@
     {
         /// <summary>
         /// Unique only within the Representations list of a single definition, as the repeated "1"
-        /// shows.
+        /// shows. Look it up through ChartDefinition.FindRepresentation, or through
+        /// ChartRepresentationScenario.FindRepresentation together with the widget path.
         /// </summary>
         public string Id;
         public ChartRepresentationType Type;
@@ -224,11 +284,64 @@
     }
 
     /// <summary>
-    /// A chart widget together with all the representations it can switch between.
+    /// A chart widget together with all the representations it can switch between, and lookups
+    /// over them by Id or by representation type.
     /// </summary>
     public class ChartDefinition : ChartBaseDefinition
     {
         public List<ChartRepresentation> Representations;
+
+        /// <summary>
+        /// Returns the representation with the given Id, or null when this definition has none.
+        /// The comparison is ordinal, so "01" does not match "1".
+        /// </summary>
+        public ChartRepresentation FindRepresentation(string id)
+        {
+            if (Representations == null)
+            {
+                return null;
+            }
+
+            return Representations.FirstOrDefault(representation => representation.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the representation with the given Id and throws KeyNotFoundException, naming
+        /// the Id and the Path, when this definition has none.
+        /// </summary>
+        public ChartRepresentation GetRepresentation(string id)
+        {
+            var representation = FindRepresentation(id);
+            if (representation == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No chart representation with Id '{0}' in '{1}'.", id, Path));
+            }
+
+            return representation;
+        }
+
+        /// <summary>
+        /// Returns the first representation of the given type, or null when this definition does
+        /// not offer it.
+        /// </summary>
+        public ChartRepresentation FindRepresentation(ChartRepresentationType type)
+        {
+            if (Representations == null)
+            {
+                return null;
+            }
+
+            return Representations.FirstOrDefault(representation => representation.Type == type);
+        }
+
+        /// <summary>
+        /// Tells whether this definition offers a representation of the given type.
+        /// </summary>
+        public bool HasRepresentation(ChartRepresentationType type)
+        {
+            return FindRepresentation(type) != null;
+        }
     }
 
     /// <summary>
@@ -240,7 +353,8 @@
     }
 
     /// <summary>
-    /// Root of the definition chain; it holds only the widget path.
+    /// Root of the definition chain; it stores only the widget path and derives the widget name
+    /// from it.
     /// </summary>
     public class ComponentDefinition
     {
@@ -248,5 +362,23 @@
         /// The path of the widget, in slash-separated form.
         /// </summary>
         public string Path;
+
+        /// <summary>
+        /// The last segment of Path, such as "dataSeriesWidget", or an empty string when Path is
+        /// null, empty or made only of slashes.
+        /// </summary>
+        public string WidgetName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                {
+                    return string.Empty;
+                }
+
+                var segments = Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+            }
+        }
     }
 }
